Bulk creation first asks whether a user name is free in a customer's shop and then creates the user in a second, separate call. Nothing ties the two together, so two requests for the same name in the same shop can both pass the check and both get stored. Creating a user should optionally refuse a name that is already taken in that shop, with the check and the insert done as one atomic step. A taken name should raise a clear error and store nothing. Existing calls that create users without this requirement must behave exactly as they do now.

Today the class offers two independent operations. isUsernameCustomerPairUnique opens a connection and runs the [dbo].[IsUsernameCustomerPairUnique] procedure with UserName and CustomerID. It reads the first value as a count and returns true when that count is 0. Then it closes the connection. createUser opens a fresh connection and runs [dbo].[CreateUser] with the long list of user fields, reward points and campaign. It returns the first value as the new id and closes that connection too. Each method works alone, and neither knows about the other.

I know of a bulk creation controller that chains them. It first checks isUsernameCustomerPairUnique(user.UserName, user.CustomerID), and only if that passes does it assign response.UserID from createUser(user). Between those two calls the connection is handed back and nothing is locked. Take user name "anna" in customer 7. Two requests arrive together, both run the check, and both read a count of 0, so both get true. Both then call createUser and both insert. The shop ends up with two users named "anna". A single request can also skip the check and go straight to createUser, and nothing in the data layer stops it. That is how the test helper creates users, for example.

What I want is an option on user creation that says "this name must be unique in this shop". When it is set, the check and the insert must happen so that no other caller can insert the same name in between. The natural unit for that is one connection and one transaction, with the uniqueness procedure and the create procedure both enlisted in it. I choose IsolationLevel.Serializable. Under read committed, the check's read releases its locks at once and the race stays open. Serializable keeps range locks on what the check read until commit, so a concurrent insert of the same name in the same shop has to wait or fail. Exactly which ranges get locked probably depends on how the procedure reads the users table and on which indexes exist there. That is worth confirming on the database, but the isolation level is the part the client controls.

I considered another route: let callers combine the two public methods themselves, or change CreateUser on the server to refuse duplicates. The first cannot work, because each public method opens and closes its own connection and no transaction can span them. The second changes a stored procedure that other code may rely on, and it would alter every caller's behaviour. Keeping the procedures as they are and coordinating them from this class touches nothing on the server.

For the shape, the existing createUser(User) stays and now simply forwards to a new createUser(User, bool requireUniqueUserName) with false. With false, no transaction is begun. The transaction variable stays null and is assigned to the command as null, which is the same as not setting it. The same procedure runs with the same parameters, and the result is read the same way. So createUser(user) from the controller and from the test helper still compiles and returns what it returns today. The option only costs something for callers who ask for it.

To run the uniqueness procedure inside the transaction, I pull the command setup and the count reading out of isUsernameCustomerPairUnique into a private static helper, countUsersWithName. It takes a command and returns the count. isUsernameCustomerPairUnique now compares that helper's result with 0, which keeps its meaning. The new createUser path gives the helper a command whose Transaction is already set. The comments that explained parameter naming, the null-to-0 reading and the DBNull case move with the code into the helper, so they stay true where they stand. The header comment said "Both methods follow the same path". With a third public entry point and a transactional branch, that needs rewording, and it should mention the option.

Because the type returned by OpenConnection and CreateCommand is defined elsewhere, I type the helper's parameter and the create command as IDbCommand, and the transaction as IDbTransaction. Every member used (CommandType, CommandText, Parameters.Add, ExecuteScalar, Transaction) exists on that interface, and Parameters.Add accepts the SqlParameter objects as it does now. This compiles whether the connection is a SqlConnection or something more general, and System.Data is already imported.

Failure handling follows the file's pattern of catching and rethrowing in place. When the name is taken, the new branch throws InvalidOperationException naming the user name and customer id. The catch rolls the transaction back before rethrowing, so nothing is stored. The same happens when CreateUser itself fails. One subtlety matters here. When the server has already rolled the transaction back, as it does for a deadlock victim, calling Rollback again throws and would hide the real exception. The transaction's Connection is null in that state, so I roll back only when the transaction exists and still has a connection. Commit happens right after the create procedure returns, and the finally block disposes the transaction before CloseConnection, as before.

Replaying the example with the option set: the first request begins a serializable transaction, reads a count of 0 for "anna" in shop 7, inserts, gets back its new id and commits. The second request's check either waits for the first to commit and then reads 1, or it runs into a deadlock with the first. In the first case it throws InvalidOperationException, rolls back and stores nothing. In the second the server picks a victim, which rolls back and surfaces the server error through the rethrow. Either way only one "anna" exists. With the option cleared, or through the one-argument overload, the same two requests behave as they do today.

There are edge cases around the returned id. A CreateUser procedure that returns no row still gives 0 through Convert.ToInt32, and with the option set that transaction still commits. The comment saying callers get 0 rather than an error remains accurate. A DBNull count from the uniqueness procedure still throws InvalidCastException, now inside the transaction, so it also rolls back. If either procedure probably manages its own transaction internally, a nested BEGIN TRAN is harmless. A ROLLBACK inside the procedure would end the outer transaction, though, which the Connection check above tolerates. I still have to check the procedure source for that.

Nothing else in the class has to change. isUsernameCustomerPairUnique returns the same results for the same inputs: count 0 gives true, count 2 gives false, and no row gives true. The bulk controller can switch to the new overload later and drop its separate check. I leave that to the controller's owner rather than changing its behaviour from here.

A test should pin down four things. createUser(user, true) with a fresh name returns a positive id and the user exists afterwards. A second createUser(user, true) with the same name and customer throws InvalidOperationException, and the number of users with that name stays at one. The same name under a different CustomerID is accepted. createUser(user) without the flag still inserts as it does now. A concurrent test that starts two tasks for the same name would be the strongest check, expecting exactly one success.

@@ -1,9 +1,11 @@
 /*
- * Checks and creates users of a customer's shop through stored procedures. Both methods follow the
+ * Checks and creates users of a customer's shop through stored procedures. Every call follows the
  * same path: OpenConnection, a command of CommandType.StoredProcedure with named parameters,
  * ExecuteScalar, then CloseConnection in a finally block. The scalar becomes an int through
  * Convert.ToInt32, so a procedure that returns no row reads as 0. Each call opens and hands back
- * its own connection, and no state is kept between calls.
+ * its own connection, and no state is kept between calls. createUser can also be asked to require
+ * a unique user name; then the uniqueness check and the insert share that connection inside one
+ * serializable transaction, which is committed only when the insert succeeds.
  */
 using System;
 using System.Data;
@@ -32,18 +34,9 @@
             var Conn = OpenConnection();
             try
             {
-                var command = Conn.CreateCommand();
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[IsUsernameCustomerPairUnique]";
-                // Names are given without '@'. For a stored procedure the parameters are bound by
-                // name, so the order of the Add calls does not matter.
-                command.Parameters.Add(new SqlParameter("UserName", UserName));
-                command.Parameters.Add(new SqlParameter("CustomerID", CustomerID));
-                // The first value is read as the number of users with that name in that shop. 0
-                // gives true and 1 or more gives false. No row gives null, which Convert.ToInt32
-                // turns into 0, so that also reads as unique. A DBNull value makes Convert.ToInt32
-                // throw InvalidCastException.
-                Result = Convert.ToInt32(command.ExecuteScalar()) == 0;
+                // 0 users with that name in that shop gives true and 1 or more gives false; see
+                // countUsersWithName for how the value is read.
+                Result = countUsersWithName(Conn.CreateCommand(), UserName, CustomerID) == 0;
             }
             catch (Exception ex)
             {
@@ -60,17 +53,43 @@
 
         /// <summary>
         /// Stores the user and, when a campaign is given, its reward points on that campaign.
-        /// Returns the new user id.
+        /// Returns the new user id. The user name is not checked here; see the overload below.
         /// </summary>
         public int createUser(User user)
+        {
+            return createUser(user, false);
+        }
+
+        /// <summary>
+        /// Stores the user like createUser(User) and returns the new user id. When
+        /// requireUniqueUserName is true, the uniqueness check and the insert run in one
+        /// serializable transaction on the same connection, so no other call can store a user with
+        /// the same name in that shop between them. A taken name throws InvalidOperationException
+        /// and stores nothing.
+        /// </summary>
+        public int createUser(User user, bool requireUniqueUserName)
         {
             // Stays 0 unless the procedure returns a value; a failed call throws instead of
             // returning it.
             int Result = 0;
             var Conn = OpenConnection();
+            // Stays null when uniqueness is not required, so that call runs without a transaction,
+            // the same way createUser(User) always does.
+            IDbTransaction transaction = null;
             try
             {
-                var command = Conn.CreateCommand();
+                if (requireUniqueUserName)
+                {
+                    transaction = Conn.BeginTransaction(IsolationLevel.Serializable);
+                    IDbCommand check = Conn.CreateCommand();
+                    check.Transaction = transaction;
+                    if (countUsersWithName(check, user.UserName, user.CustomerID) != 0)
+                    {
+                        throw new InvalidOperationException("The user name " + user.UserName + " is already taken for customer " + user.CustomerID + ".");
+                    }
+                }
+                IDbCommand command = Conn.CreateCommand();
+                command.Transaction = transaction;
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "[dbo].[CreateUser]";
                 command.Parameters.Add(new SqlParameter("CustomerID", user.CustomerID));
@@ -131,16 +150,47 @@
                 // gives null, which Convert.ToInt32 turns into 0, so callers get 0 rather than an
                 // error.
                 Result = Convert.ToInt32(command.ExecuteScalar());
+                // With a transaction, the user is kept only once both procedures ran without error.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
             catch (Exception ex)
             {
+                // Connection is null once the server has already rolled the transaction back, for
+                // example when this call is picked as a deadlock victim; rolling back again would
+                // throw and hide ex.
+                if (transaction != null && transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
                 throw ex;
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 CloseConnection(Conn);
             }
             return Result;
         }
+
+        // Runs the uniqueness procedure on the given command, which may already be bound to a
+        // transaction, and reads the first value as the number of users with that name in that
+        // shop. Names are given without '@'. For a stored procedure the parameters are bound by
+        // name, so the order of the Add calls does not matter. No row gives null, which
+        // Convert.ToInt32 turns into 0, so that also reads as unique. A DBNull value makes
+        // Convert.ToInt32 throw InvalidCastException.
+        private static int countUsersWithName(IDbCommand command, string UserName, int CustomerID)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = "[dbo].[IsUsernameCustomerPairUnique]";
+            command.Parameters.Add(new SqlParameter("UserName", UserName));
+            command.Parameters.Add(new SqlParameter("CustomerID", CustomerID));
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
     }
 }
